A match that runs out of time with the leading teams level on players alive is always a draw, even when one of them did nearly all the killing. The battle core keeps no record of who killed whom, so nothing better can be decided from it. Matches should be able to opt in to settling such a tie by the number of opposing players each team has killed with its bombs, and a team's kill total should be readable. Own-team kills and monsters must not count. Matches that do not opt in must give the same results as today.

At the end of a match `getWinTeam` looks at one number per team, the players still alive. The loop keeps the highest count in `best`, and a second team that reaches the same count sets `win` to -1. That is fair as far as it goes, but a cautious team that hides for the whole match gets the same result as a team that fought all the way through, provided both finish with equal survivors.

The cause is that the information is never kept. In `explode` the server lowers `currHp` of each living player on a burning cell, with a floor at 0, and moves on. The moment when that subtraction brings someone to 0 is the only place here where a kill by a bomb can be seen together with the bomb's damage, and nothing happens there. By the time the winner is asked for, only the survivors can be counted.

So I need two things: a count taken at that moment, and a rule that uses it. I keep the count per team and not per player, because the winner is a team and the sum has to include kills by members who have since died or left. Adding up per-player numbers at the end would depend on every one of those players still being found by id, while a total by `teamId` depends on nobody.

I also considered breaking ties on remaining hp, which needs no bookkeeping at all. It rewards the same passive play that makes the draws unsatisfying, though, and a cure item used late would swing it. Kills say more about what the team did during the match, and the cost is one small dictionary that is touched only when somebody dies.

The rule has to be an option. `getWinTeam` feeds the result that the battle server reports, and a mode that treats an even finish as a draw must go on doing so. I therefore add `tieByKills`, a public field beside `timeGame`, which starts as false. With it off, every team enters the comparison with 0 kills, `bestKills` stays 0, and the conditions reduce to the present ones: a higher survivor count wins and an equal one makes a draw. The totals are gathered either way, so `getTeamKills` is useful for showing a score even where ties stay draws.

What counts as a kill needs care. The hit branch is entered only for someone who is alive, so testing `currHp <= 0f` right after the subtraction catches the blow that kills, and later fire on the same square should not count the same death again. A player who is revived and killed again counts twice, which seems right to me. `countKill` ignores a bomb with no owner, a victim whose `unitType` is not a player, and a victim on the owner's own team, which also covers a player caught in their own fire. In a chain, the credit goes to the owner of the bomb whose fire does the killing, the same bomb whose damage is being subtracted there. Deaths caused by monsters are presumably dealt outside this method, and they earn no team anything.

Take two teams with two survivors each, where team 1 has three kills and team 2 has one. Under the present lines the first team visited sets `best` to 2, the second matches it, and the answer is -1. With the option on and team 1 visited first, `best` becomes 2 and `bestKills` becomes 3; team 2 then equals on survivors but has fewer kills, so neither branch applies and the answer stays 1. Visited the other way round, team 2 leads briefly with one kill and team 1 replaces it, so the answer is again 1. With the option off the result remains -1.

Three teams show why the kills of the leader have to be carried along and not just compared pairwise. With one survivor each and kills of 2, 2 and 1, the second team turns the result into -1, and the third must not win merely because `win` is -1 at that point; it has fewer kills than `bestKills`, so the draw stands. With kills of 1, 1 and 2, the third team beats the tied pair and wins. Survivors always come first: a team with more players alive wins however few kills it has. When nobody is alive the loop has nothing to visit, and the result is still -1.

I clear the totals in `serverStart`, next to where `teamsAtStart` is counted, so the numbers belong to one match even if the same core is started again. Nothing is sent to the clients for this, and the bytes they read keep their layout; a scoreboard on the client would be a separate piece of work.

Tests should pin down the uneven case in both settings of the option, the three-team cases above, and a team with more survivors beating one with more kills. On the counting side, one blast that kills an opponent, a teammate and a monster should leave the bomber's team with exactly one kill, and a hit that leaves the opponent with some hp should add none.

@@ -82,6 +82,11 @@
 	/// none.
 	/// </summary>
 	public float timeGame = 180f;
+	/// <summary>
+	/// When on, getWinTeam settles a tie in players alive by the kills of each team; when off (the
+	/// default) such a tie is a draw.
+	/// </summary>
+	public bool tieByKills;
 	public bool isServer;
 
 	/// <summary>
@@ -94,6 +99,11 @@
 	/// Number of teams at serverStart; isEndGame uses it to tell a solo start from a team match.
 	/// </summary>
 	private int teamsAtStart;
+	/// <summary>
+	/// Server side: opposing players killed by fire since serverStart, by the bomber's team id. A
+	/// team without a kill has no entry.
+	/// </summary>
+	private Dictionary<int, int> teamKills = new Dictionary<int, int>();
 	/// <summary>
 	/// Ids for bombs made on the server count up from here, one per bomb.
 	/// </summary>
@@ -701,6 +711,10 @@
 					// Hp stops at 0. Each bomb whose fire covers the square hurts again, so
 					// chained bombs add up.
 					p.currHp = Mathf.Max(0f, p.currHp - damage);
+					if (p.currHp <= 0f)
+					{
+						countKill(owner, p);
+					}
 				}
 			}
 			// Walks backwards because removeUnit takes items out of lstItem during the loop.
@@ -1317,6 +1331,7 @@
 		server_time = -delay;
 		// Counted at the start so that later deaths can end the match.
 		teamsAtStart = countTeams(false);
+		teamKills.Clear();
 	}
 
 	/// <summary>
@@ -1641,7 +1656,30 @@
 	}
 
 	/// <summary>
-	/// The team with the most players alive; -1 for a draw (ProtoEndgame.winTeam).
+	/// Fire of killer's bomb has killed victim. Only players of another team count, so monsters,
+	/// teammates and the bomber's own death add nothing.
+	/// </summary>
+	void countKill(Player killer, Player victim)
+	{
+		if (killer == null || victim.unitType != UnitUI.TYPE_PLAYER || killer.teamId == victim.teamId)
+		{
+			return;
+		}
+		teamKills[killer.teamId] = getTeamKills(killer.teamId) + 1;
+	}
+
+	/// <summary>
+	/// Opposing players the team's bombs have killed in this match (server only).
+	/// </summary>
+	public int getTeamKills(int teamId)
+	{
+		int n;
+		return teamKills.TryGetValue(teamId, out n) ? n : 0;
+	}
+
+	/// <summary>
+	/// The team with the most players alive, and among equals the one with the most kills when
+	/// tieByKills is on; -1 for a draw (ProtoEndgame.winTeam).
 	/// </summary>
 	public int getWinTeam()
 	{
@@ -1658,17 +1696,21 @@
 		}
 		int win = -1;
 		int best = 0;
+		int bestKills = 0;
 		foreach (KeyValuePair<int, int> team in alive)
 		{
-			// A later team with the same count makes the result a draw, and a team with a higher
-			// count after that wins again. For example, {1:2, 2:2} gives -1 and {1:2, 2:2, 3:3}
-			// gives 3; no one alive gives -1.
-			if (team.Value > best)
+			// With tieByKills off every team has 0 kills here, so only the players alive decide.
+			int kills = tieByKills ? getTeamKills(team.Key) : 0;
+			// A later team with the same count and kills makes the result a draw, and a better team
+			// after that wins again. For example, with equal kills {1:2, 2:2} gives -1 and
+			// {1:2, 2:2, 3:3} gives 3; no one alive gives -1.
+			if (team.Value > best || (team.Value == best && kills > bestKills))
 			{
 				best = team.Value;
+				bestKills = kills;
 				win = team.Key;
 			}
-			else if (team.Value == best)
+			else if (team.Value == best && kills == bestKills)
 			{
 				win = -1;
 			}
